Receipt validation can hang for good before any request is sent. The validator will not send anything until the advertising identifier arrives. On a platform that refuses the identifier request, or where the request never answers, no VERIFIED, FAILED or PENDING result is ever reported, so the purchase sits unresolved.

The wait for the identifier should be bounded. When no identifier can be had, the receipt should go out with an empty one. An identifier that was missing should be asked for again before later validations. A late answer should still be used for later requests.

Today `Initialize` fires `Application.RequestAdvertisingIdentifierAsync` once and throws away its return value. The only place that ever moves `advertisingId` off null is `HandleAdvertisingIdentifierCallback`. At the top of `ValidateReceiptOnServer`, the "check advertisingID" region does `yield return new WaitUntil(() => advertisingId != null)` with no limit. Until that callback runs, nothing after the region can happen: no metadata refresh, no request, no call to `resultCallback`.

That callback is not guaranteed to run. In Unity, `RequestAdvertisingIdentifierAsync` returns false on platforms that have no advertising identifier, and then it never invokes the delegate. On such a platform `advertisingId` stays null forever. Every receipt handed to `ValidateReceiptOnServer` waits forever, and its caller never learns anything. A platform-side request that simply never answers has the same effect. The comment in the callback says the null-to-empty conversion exists "so the wait ... ends even when no id is available", but that only helps when the callback fires at all.

Take a platform where the call returns false. Under the present lines, `advertisingId` is null after `Initialize`, and a purchase validated ten seconds later still waits on the same null. No callback is ever invoked. Under the new lines, the false return settles the request on the spot. `advertisingId` becomes the empty string and the id is marked missing. The next validation asks again, gets false again and settles again at once, so the coroutine passes straight through. The receipt is sent with an empty `advertising_id`, which is what `validationMeta` has held since construction anyway.

I want one place that settles a request. `HandleAdvertisingIdentifierCallback` keeps its signature because it is the delegate target. It forwards to a new `SettleAdvertisingId`, which clears the pending flag, records whether the id is missing (null or empty), applies the existing null-to-empty rule and writes the value into `validationMeta.advertising_id` as before. The false-return path in the new `RequestAdvertisingId` calls the same method with null. A real id therefore behaves exactly as now: it lands in `advertisingId` and in the metadata.

`RequestAdvertisingId` takes over the body that sat at the end of `Initialize`. It keeps the same `callBack` local and the same delegate shape, and it also records that a request is pending and stamps `advertisingIdRequestTime` from `Time.realtimeSinceStartup`. I use real time rather than `Time.time` because a game that sets `timeScale` to zero during a store dialog should not freeze the limit. `Initialize` resets the two new flags beside its existing `advertisingId = null` and then simply calls `RequestAdvertisingId()`.

The bound is a constant, `ADVERTISING_ID_WAIT_SECONDS`, set to 3. The settings asset would be the natural home for a tunable, but its class lives elsewhere and I do not want to touch a stored format that other data may depend on. So the value stays a private constant, documented next to `SDK_VERSION`. The limit runs from the moment the request started, not from the moment a validation begins waiting. A purchase made long after start-up never waits at all if the request is already overdue. A purchase made right at start-up waits only for the rest of the window.

A second example shows the hanging case. Say the request starts at real time 10.0 and never answers, and a purchase reaches the wait at 11.0. Under the present lines it waits indefinitely. Under the new lines, the `WaitUntil` condition `!advertisingIdRequestPending || AdvertisingIdRequestTimedOut()` first becomes true at 13.0, once `Time.realtimeSinceStartup - advertisingIdRequestTime >= 3`. `advertisingId` is still null at that point, so the wait fills in the empty string, marks it missing and writes it into `validationMeta`. The request then goes out as usual.

The wait itself moves into a small coroutine, `WaitForAdvertisingId`, which the region starts with `yield return StartCoroutine(...)`. Writing the retry and the fallback inline would bury the network part of `ValidateReceiptOnServer` under identifier bookkeeping. `StartCoroutine` on the component is the plain Unity way to nest a coroutine and wait for it. The component that starts `ValidateReceiptOnServer` is probably this one or one that lives as long as it does, which still has to be checked.

Asking again is the other half of the feature. If the last attempt settled without an id, or is still pending past the limit, the next validation starts a fresh request before waiting. The retry fires only when `advertisingIdMissing` is set. A device that once produced an id never re-requests, and a device without one pays at most one bounded wait per validation, or none where the call returns false immediately. I allow a new request while an old one is still pending but overdue. Otherwise a request that never answers would block retries for the rest of the session.

Late answers matter too. When a request times out, the wait only fills in the empty id; it leaves the pending request alone. If that request's callback arrives later, `SettleAdvertisingId` overwrites the empty id with the real one and clears the missing flag, so later validations carry it. If two requests overlap and both answer, the later answer wins. Both answers come from the same platform, so that is harmless.

The connectivity wait below stays unbounded and untouched. Waiting for the network before posting a receipt is deliberate, and sending without a connection would only turn into the `SYSTEM_ERROR` path. Everything from `SetValues` onward also stays exactly as it is: the envelope, the URL, the headers, the timeout and the mapping of response codes and body fields to VERIFIED, FAILED and PENDING. The only visible change for callers is that a receipt may now be posted with an empty advertising id instead of never being posted.

Comments that the change would make false are mended too. The class header now says the wait for the id is bounded and that a missing id is requested again. The field documentation on `advertisingId` now describes when it settles. The comment in the callback moves into `SettleAdvertisingId`, where the null-to-empty conversion now lives.

Several edge cases come along with this. The duplicate instance that `Awake` destroys still runs `Initialize` and so still starts a request, as it does today; its callback touches only its own fields. A callback that runs synchronously inside `RequestAdvertisingIdentifierAsync` settles before the return value is checked, and the call then returns true, so nothing is settled twice. `WaitUntil` with a condition that is already true lets the coroutine pass without a real delay.

A play-mode test should fake the three outcomes by calling `SettleAdvertisingId` directly or letting the window expire, and pin down four things. A settled real id is sent unchanged. A false return leads to a send with an empty `advertising_id` with no wait. A pending request releases the validation once the window has passed since the request began. A late callback updates the metadata for the next validation. A further test should check that a missing id triggers exactly one new request per validation, and that a present one triggers none.

@@ -2,9 +2,10 @@
  * Posts a purchase receipt to a validation server and reports VERIFIED, FAILED or PENDING through
  * a callback. Awake makes the first instance the singleton and runs Initialize. Initialize reads
  * the key, timeout and build number from the settings asset, builds the metadata and asks for the
- * advertising id. ValidateReceiptOnServer runs as a coroutine: it waits for that id and for
- * connectivity, sends the metadata and receipt AES-encrypted with the security key, and reads a
- * plain JSON reply.
+ * advertising id. ValidateReceiptOnServer runs as a coroutine: it waits for that id, at most
+ * ADVERTISING_ID_WAIT_SECONDS after the request started, and for connectivity, sends the metadata
+ * and receipt AES-encrypted with the security key, and reads a plain JSON reply. An id that could
+ * not be obtained is asked for again before the next validation.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
         #region CONSTANTS
         private const string SDK_VERSION = "1.0";
+        /// <summary>
+        /// Longest time, in real seconds counted from the start of an advertising-id request, that
+        /// ValidateReceiptOnServer waits for its answer before sending with an empty id.
+        /// </summary>
+        private const float ADVERTISING_ID_WAIT_SECONDS = 3f;
         private readonly string ROOT_URL = "https://store.promo-backend.example" + "/api/v1";
         #endregion
 
@@ -39,10 +45,22 @@
         private Dictionary<string, string> headers = new Dictionary<string, string>();
         private IAPValidationMeta validationMeta;
         /// <summary>
-        /// Stays null until the advertising-id callback runs. ValidateReceiptOnServer waits until
-        /// it is non-null.
+        /// Stays null until the advertising-id request settles: when the callback runs, when the
+        /// platform refuses the request, or when ValidateReceiptOnServer stops waiting for it.
         /// </summary>
         private string advertisingId = null;
+        /// <summary>
+        /// True while the last advertising-id request has not answered yet.
+        /// </summary>
+        private bool advertisingIdRequestPending = false;
+        /// <summary>
+        /// True when the last request settled without an id, so the next validation asks again.
+        /// </summary>
+        private bool advertisingIdMissing = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last advertising-id request started.
+        /// </summary>
+        private float advertisingIdRequestTime = 0f;
         private int requestTimeout = 5;
         private readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private string runtimePlatform;
@@ -65,6 +83,8 @@
         private void Initialize()
         {
             advertisingId = null;
+            advertisingIdRequestPending = false;
+            advertisingIdMissing = false;
             // Add throws on a repeated key, so Initialize can run only once per instance.
             headers.Add("Content-Type", "application/json");
             runtimePlatform = Application.platform.ToString();
@@ -78,20 +98,30 @@
                                                            Application.identifier, 0, SDK_VERSION, SystemInfo.operatingSystem,
                                                            SystemInfo.deviceModel, string.Empty, Application.version, validatorSettings.buildNumber,
                                                            Application.unityVersion, GetUTCTimeAsMilliseconds());
+            RequestAdvertisingId();
+        }
+
+        private void RequestAdvertisingId()
+        {
+            advertisingIdRequestPending = true;
+            advertisingIdRequestTime = Time.realtimeSinceStartup;
             Action<string, bool, string> callBack = HandleAdvertisingIdentifierCallback;
-            Application.RequestAdvertisingIdentifierAsync(delegate (string advertisingID, bool trackingEnabled, string errorMsg)
+            var requested = Application.RequestAdvertisingIdentifierAsync(delegate (string advertisingID, bool trackingEnabled, string errorMsg)
             {
                 callBack(advertisingID, trackingEnabled, errorMsg);
             });
+            // The request returns false where the platform has no advertising identifier. The
+            // callback never runs then, so the request settles here without an id.
+            if (!requested)
+                SettleAdvertisingId(null);
         }
 
         internal IEnumerator ValidateReceiptOnServer(Product product, Action<IAPServerValidationResult, Product> resultCallback)
         {
             #region check advertisingID
-            if (advertisingId == null)
-            {
-                yield return new WaitUntil(() => advertisingId != null);
-            }
+            // Waits for the advertising id, but never longer than ADVERTISING_ID_WAIT_SECONDS after
+            // the request started, so a request that never answers cannot hold the validation.
+            yield return StartCoroutine(WaitForAdvertisingId());
             #endregion
 
             #region check internet connectivity
@@ -178,11 +208,43 @@
             }
         }
 
+        private IEnumerator WaitForAdvertisingId()
+        {
+            // An id that could not be obtained is asked for again, unless an earlier request is
+            // still within its waiting time.
+            if (advertisingIdMissing && (!advertisingIdRequestPending || AdvertisingIdRequestTimedOut()))
+            {
+                RequestAdvertisingId();
+            }
+            yield return new WaitUntil(() => !advertisingIdRequestPending || AdvertisingIdRequestTimedOut());
+            // A request still unanswered after the wait leaves the id empty for this validation.
+            // Its callback may arrive later and fill the id in for the next one.
+            if (advertisingId == null)
+            {
+                advertisingId = string.Empty;
+                advertisingIdMissing = true;
+                validationMeta.advertising_id = advertisingId;
+            }
+        }
+
+        private bool AdvertisingIdRequestTimedOut()
+        {
+            return Time.realtimeSinceStartup - advertisingIdRequestTime >= ADVERTISING_ID_WAIT_SECONDS;
+        }
+
         private void HandleAdvertisingIdentifierCallback(string advertisingID, bool trackingEnabled, string errorMsg)
         {
+            SettleAdvertisingId(advertisingID);
+        }
+
+        private void SettleAdvertisingId(string advertisingID)
+        {
+            advertisingIdRequestPending = false;
+            // A null or empty id counts as missing, so the next validation asks for it again.
+            advertisingIdMissing = string.IsNullOrEmpty(advertisingID);
             advertisingId = advertisingID;
-            // A null id becomes an empty string so the wait in ValidateReceiptOnServer ends even
-            // when no id is available.
+            // A null id becomes an empty string so the wait in ValidateReceiptOnServer ends and the
+            // metadata carries an empty id when none is available.
             if (advertisingId == null)
                 advertisingId = string.Empty;
             validationMeta.advertising_id = advertisingId;
